When a lower difficulty preset sees a forced mate, the opponent does not reliably take it. The random choice among near-best root moves also applies to mate scores, and those differ by only a ply or two. An Intermediate bot with a mate in one can therefore play a slower mate instead and may never finish the game. A bot that is being mated can likewise pick a faster loss. Whenever the best root score is a forced mate, only the moves tied for that exact score should be eligible. Difficulty randomisation should only blur ordinary positional choices.

The root of ChooseMove scores every legal move. It then keeps every move whose score is at least best minus CandidateMarginCentipawns and picks one of them at random. Later root moves are searched with a narrow window whose lower edge is best minus the same margin, minus one. This works well for ordinary evaluations, where the margin is meant to blur small positional differences. Terminal positions in Negamax, though, return -30000 plus ply. All forced mates within the search horizon therefore land within a handful of points of each other, and a margin of 40 or 150 swallows all of them.

Take the Intermediate preset, with margin 40 and depth 3. Say move A mates at once, so the child position at ply 1 has no moves and is in check. It returns -29999, and the root score is 29999. Say move B forces mate at ply 3, which gives 29997. Today best is 29999 and the band is everything at or above 29959, so A and B are both candidates and the bot plays B half the time. On the next turn the same thing can happen again, so the bot can keep postponing a mate it always has. The losing side has the mirror problem. Being mated at ply 2 scores -29998, and at ply 6 it scores -29994. With margin 150 both fall inside the band, so a bot with that margin and depth 6 can pick the quicker loss. This contradicts the comment in Negamax that says the search prefers slower losses.

The fix is to make the margin depend on the best score. I add a small private helper that returns zero when the absolute value of best is at or above a mate threshold, and returns the configured margin otherwise. Both places that use the margin call this helper. The narrow root window then also shrinks to best minus one once a mate has been found, so the extra pruning stays consistent with the tighter band. I prefer this to setting the margin to zero in the settings. The mate case is a property of the score and not of the difficulty, and a non-zero margin should keep working in every normal position.

To recognise a mate I pull the literal 30000 out into a MateScore constant and define MateThreshold as MateScore minus 100. Negamax uses MateScore in its terminal return, which keeps its values unchanged. Sanitized caps SearchDepth at 6, and the terminal check runs before the depth test, so ply never goes beyond 6 and every mate score lies between 29994 and 29999 in absolute value. A gap of 100 leaves plenty of room.

The threshold only works if a static evaluation can never reach it. EvalNoiseCentipawns is only raised to 0 when negative and is never capped above, so a custom profile with very large noise could push a leaf score into the mate range. Such a score would then be treated as a forced mate. I clamp the value returned from EvaluateLeaf to strictly inside the threshold. Real evaluations are probably nowhere near 29899 centipawns, so for every preset this clamp is a no-op. It only guards the classification.

The order of root moves needs a check. The best score can become a mate score part way through the loop. Earlier moves may then have been searched with a wider window. If one of them scored exactly 29997 and a later move reaches 29999, the filter with margin zero drops the 29997 move, as it should. Moves searched after the mate was found get a window edge of best minus one. Anything below best fails low with a bound no higher than best minus one and is excluded. A move tying best gets an exact score, because the root beta stays at infinity. The candidate list still always contains the move that set best.

A non-mate best score still gets the normal margin. A mate score in the losing direction counts as a mate too, because the helper tests the absolute value. When every move loses to mate, only the longest defence remains a candidate. Stalemate scores 0 and is unaffected. The blunder roll happens before any search and is deliberately left alone: a blunder is meant to be able to miss anything, mates included.

The Expert preset already has margin 0, so its move choice does not change, apart from the clamp that never fires. Beginner and Intermediate change only when the best root score is a mate, and there they now always take the fastest mate or the slowest loss among the searched lines. Callers construct the opponent exactly as before. OpponentSettings keeps its fields, defaults and Sanitized rules.

Several comments need updating. The note in Negamax about -30000 now refers to MateScore. The comment above the final random pick now says that mate scores also allow only exact ties. The comment on the narrow root window now mentions that the band collapses onto best for mates.

A test should set up a mate-in-one position for an Intermediate bot with a fixed Seed that is not zero. It should assert over several seeds that ChooseMove always plays the mating move. A second test should put the bot on the losing side of two mating lines of different length and check that it picks the longer one. An existing depth-2 test with seed 1 makes no mate-specific assertion and should pass unchanged.

@@ -11,6 +11,12 @@
     {
         private const int Infinity = 1000000;
 
+        // A mate found at ply p scores -(MateScore - p) for the mated side. Ply never exceeds the
+        // depth cap of 6, so every mate score lies far above MateThreshold in absolute value, and
+        // leaf evaluations are clamped below it so they can never be mistaken for a mate.
+        private const int MateScore = 30000;
+        private const int MateThreshold = MateScore - 100;
+
         private readonly OpponentSettings _settings;
         private readonly System.Random _random;
 
@@ -56,11 +62,12 @@
                 // Once a best score exists, later moves are searched with a narrow window that
                 // only has to tell whether they reach the candidate band (best - margin).
                 // Moves that cannot reach it then fail low almost immediately, which prunes far
-                // more than a full-window search of every root move.
+                // more than a full-window search of every root move. Once best is a mate score
+                // the band collapses onto best itself.
                 int childWindow = i == 0
                     ? -Infinity
                     : (int)Math.Max(-Infinity,
-                        (long)best - _settings.CandidateMarginCentipawns - 1L);
+                        (long)best - CandidateMargin(best) - 1L);
 
                 Board.Undo undo = board.MakeMove(legalMoves[i]);
                 // The root searches only at SearchDepth - 1 because the root move itself already
@@ -81,13 +88,14 @@
                 // Moves that failed low against the narrow window hold an upper bound, not an
                 // exact score, but that bound already lies below the band, so leaving them out is
                 // still correct.
-                if (scores[i] >= (long)best - _settings.CandidateMarginCentipawns)
+                if (scores[i] >= (long)best - CandidateMargin(best))
                 {
                     candidates.Add(legalMoves[i]);
                 }
             }
 
-            // With margin 0 this picks only among moves that are exactly tied for best.
+            // With margin 0, or whenever best is a mate score, this picks only among moves that
+            // are exactly tied for best.
             return candidates[_random.Next(candidates.Count)];
         }
 
@@ -99,10 +107,10 @@
             // horizon is never scored by the static evaluation.
             if (legalMoves.Count == 0)
             {
-                // Mate scores -30000 plus ply, so a nearer mate scores worse for the side being
+                // Mate scores -MateScore plus ply, so a nearer mate scores worse for the side being
                 // mated; this makes the search prefer faster mates and slower losses. A stalemate
                 // scores 0.
-                return board.IsInCheck(board.SideToMove) ? -30000 + ply : 0;
+                return board.IsInCheck(board.SideToMove) ? -MateScore + ply : 0;
             }
 
             if (depth <= 0)
@@ -158,7 +166,19 @@
                 score += _random.Next(-noise, noise + 1);
             }
 
-            return score;
+            // A static evaluation, noisy or not, must never look like a forced mate, or the root
+            // would narrow its candidate band as if one had been found.
+            return Math.Max(-(MateThreshold - 1), Math.Min(MateThreshold - 1, score));
+        }
+
+        /// <summary>
+        /// Margin for the root candidate band around the given best score. Mate scores differ
+        /// only by distance to mate, so any margin would let a slower mate or a faster loss be
+        /// picked at random; for them only exact ties with best are accepted.
+        /// </summary>
+        private int CandidateMargin(int best)
+        {
+            return Math.Abs(best) >= MateThreshold ? 0 : _settings.CandidateMarginCentipawns;
         }
 
         private static void OrderMoves(Board board, List<Move> moves)
